The ready-made topic binding strategies cover only a few shapes, such as exactly one further routing key component or zero or more. "At least one more", or "this particular id and then anything", has to be hand-written as raw text, delimiter included. If the leading delimiter is forgotten, the text fuses with the previous component and the binding quietly matches the wrong keys.

Callers should be able to ask for one or more components, name a single literal component without writing the delimiter, and chain strategies together. Invalid literal components should be rejected immediately. Existing strategies and custom text must produce the same bindings as today.

A binding strategy is a small value holding the text that goes after the stem of a routing key. The receiver base class appends AdditionalRoutingKeyComponents directly to the message type's full name, so whatever text the strategy carries ends up in the binding key as it stands. The named wildcard strategies carry ".*" for One and ".#" for ZeroOrMore, and everything else goes through Custom, which hands its argument straight to the constructor.

The gap is in what lies between those options. A subscriber that wants every message below a model but not the model's own key cannot use ZeroOrMore, because ".#" also matches nothing at all, and cannot use One, because ".*" stops after a single component. The right text is ".*.#", and today the only way to get it is to know the topic syntax and type it into Custom. The same goes for a fixed id followed by anything.

Custom also leaves the delimiter to the caller. The callers that bind to one grid write a dot in front of the formatted id themselves, which works but has to be remembered each time. With a stem of sampleModelPrefix.Model, Custom("abc") gives sampleModelPrefix.Modelabc. That is a perfectly valid binding key that simply never matches the intended messages. Nothing fails, and the queue just stays empty. The property's remarks call this undefined behavior, which is a fair warning but no help to someone who makes the slip.

I could tighten Custom so that it inserts a missing delimiter or throws. I decide against that, because Custom is the escape hatch for complex routing and is documented as taking a block of text. Text such as ".x.*" is legitimate there, and changing what Custom does with any input would alter bindings for code that already works. It keeps storing exactly what it is given, and the new ways of building a strategy sit beside it.

The first of these is Component, which takes the text of one literal component and puts the delimiter in front. Component("abc") carries ".abc", so the binding key becomes sampleModelPrefix.Model.abc. Because it promises a single literal component, it can check that promise. Null or empty text, text containing a dot, and text that is just "*" or "#" all throw ArgumentException. An empty component would leave a trailing dot, a dotted one would be several components, and a bare wildcard would match far more than the literal the caller asked for. I reject the wildcard characters only when they are the whole text, since the topic exchange treats them as wildcards only when they stand alone between delimiters. So "a*b" is accepted as a literal.

The second is Then, which appends another strategy's text to this one's. I prefer composition to a growing family of special cases, because a few parts already cover the useful shapes. One.Then(One) gives ".*.*" for exactly two further components, and Component("abc").Then(ZeroOrMore) gives ".abc.#" for one id and everything below it. The alternative of another factory for each combination would need a new member whenever someone wants a new shape. Since the struct is immutable, Then returns a new value and leaves both operands alone.

The edge case in Then is a strategy that adds nothing. Exact has null in AdditionalRoutingKeyComponents, and joining two null strings in C# yields an empty string. That would not change the binding key, but it would make Exact.Then(Exact) hold a different value from Exact, and the two structs would no longer compare equal. When the left side is null, Then therefore returns the right side as it is. When only the right side is null, plain concatenation already returns the left text, so no second check is needed.

Then cannot repair raw text. Component("a").Then(Custom("b")) gives ".ab", because Custom still means "use this as it stands". I say so in the remarks on AdditionalRoutingKeyComponents. The present sentence there also speaks of setting the property, which is misleading for a property with only a getter, so it is better worded in terms of what is passed to Custom. I record the null value of Exact in the same place, as Then now depends on it.

OneOrMore is common enough to deserve its own name, and it is simply One.Then(ZeroOrMore). Static field initializers run in textual order, so it has to be declared after both. If it came first, it would read default values and end up with null, silently behaving like Exact. A short comment at the field guards against a later reordering. The delimiter and the two wildcards become private constants shared by the named strategies and the check in Component. Being compile-time constants, they play no part in that ordering, and One and ZeroOrMore still carry ".*" and ".#".

For the model stem, OneOrMore gives sampleModelPrefix.Model.*.#. A message sent to sampleModelPrefix.Model does not match, because the star needs a component. Messages sent to sampleModelPrefix.Model.Whatever and sampleModelPrefix.Model.Whatever.What both do. ZeroOrMore would accept all three and One only the second.

Tests should pin the text of OneOrMore, of a Component and of a few Then chains, including Exact on either side. They should check each rejected input to Component, and that "a*b" passes. The existing bus tests already run the current strategies alongside Custom(".x.*"), and adding OneOrMore to them would confirm the matching against a real exchange. I leave the overall length unchecked. The broker limits routing keys, but the strategy does not know the stem, so it cannot judge the total.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IF.APM.Client.Direct.Receiver
 {
     /// <summary>
@@ -12,6 +14,10 @@
     /// </remarks>
     public struct BindingStrategy
     {
+        private const string Delimiter = ".";
+        private const string SingleWildcard = "*";
+        private const string MultiWildcard = "#";
+
         /// <summary>
         /// The trailing match portion of the routing key to bind with.
         /// </summary>
@@ -23,8 +29,10 @@
         /// As an example, calling <c>AddQueueAsync&lt;MyModel&gt;(BindingStrategy.One)</c> would result in a binding to a
         /// routing key like <c>modelPrefix.MyModel.*</c>.
         /// 
-        /// Setting this property to a string that does not start with the routing key delimiter will result in undefined
-        /// behavior.
+        /// The value is null for <see cref="Exact"/>, which adds nothing to the routing key.
+        ///
+        /// Text given to <see cref="Custom"/> is used as it stands, also when combined through <see cref="Then"/>. If it
+        /// does not start with the routing key delimiter, the result is undefined behavior.
         /// </remarks>
         public string AdditionalRoutingKeyComponents { get; }
 
@@ -49,6 +57,45 @@
         /// <param name="match">A block of text to bind the topic exchange to in complex routing configurations.</param>
         /// <returns>A custom binding strategy, built from the provided <paramref name="match"/>.</returns>
         public static BindingStrategy Custom(string match) => new BindingStrategy(match);
+
+        /// <summary>
+        /// Provides a binding strategy that matches one more routing key component with exactly the given text.
+        /// </summary>
+        /// <remarks>
+        /// The routing key delimiter is added in front of the text, so
+        /// <c>AddQueueAsync&lt;Model&gt;(BindingStrategy.Component("Whatever"))</c> will only match messages sent to
+        /// <c>sampleModelPrefix.Model.Whatever</c>.
+        /// </remarks>
+        /// <param name="component">The literal text of a single component, without any delimiter.</param>
+        /// <returns>A binding strategy that matches the provided <paramref name="component"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="component"/> is null or empty, contains the delimiter, or is a wildcard.
+        /// </exception>
+        public static BindingStrategy Component(string component)
+        {
+            if (string.IsNullOrEmpty(component))
+            {
+                throw new ArgumentException("A routing key component must not be null or empty.", nameof(component));
+            }
+
+            if (component.Contains(Delimiter) || component == SingleWildcard || component == MultiWildcard)
+            {
+                throw new ArgumentException(
+                    $"'{component}' is not a single literal routing key component.", nameof(component));
+            }
+
+            return new BindingStrategy(Delimiter + component);
+        }
+
+        /// <summary>
+        /// Combines this strategy with another one that matches the routing key components after it.
+        /// </summary>
+        /// <param name="next">The strategy for the components that follow.</param>
+        /// <returns>The combined strategy. <see cref="Exact"/> on either side leaves the other side as it is.</returns>
+        public BindingStrategy Then(BindingStrategy next) =>
+            AdditionalRoutingKeyComponents == null
+                ? next
+                : new BindingStrategy(AdditionalRoutingKeyComponents + next.AdditionalRoutingKeyComponents);
 
         /// <summary>
         /// A binding strategy that matches exactly the query.
@@ -80,7 +127,7 @@
         /// Will match <c>sampleModelPrefix.Model.Whatever</c> exactly, but not <c>sampleModelPrefix.Model.Whatever.What</c>.
         /// This is the most common case.
         /// </remarks>
-        public static readonly BindingStrategy One = new BindingStrategy(".*");
+        public static readonly BindingStrategy One = new BindingStrategy(Delimiter + SingleWildcard);
 
         /// <summary>
         /// A binding strategy that matches zero or more additional routing key components.
@@ -93,6 +140,16 @@
         /// Will match <c>sampleModelPrefix.Model.Whatever</c> exactly, as well as
         /// <c>sampleModelPrefix.Model.Whatever.What.Ever.You.Like.Really</c>. This is the most greedy match possible.
         /// </remarks>
-        public static readonly BindingStrategy ZeroOrMore = new BindingStrategy(".#");
+        public static readonly BindingStrategy ZeroOrMore = new BindingStrategy(Delimiter + MultiWildcard);
+
+        /// <summary>
+        /// A binding strategy that matches one or more additional routing key components.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ZeroOrMore"/>, this will not match messages sent to <c>sampleModelPrefix.Model</c> itself,
+        /// only those with at least one more component, like <c>sampleModelPrefix.Model.Whatever.What</c>.
+        /// </remarks>
+        // Static fields are initialized in textual order, so this must stay below One and ZeroOrMore.
+        public static readonly BindingStrategy OneOrMore = One.Then(ZeroOrMore);
     }
 }
